The per-ration, per-nutrient and combined grids on the ration nutrient constraints processing page each carry their own copy of the same band layout, display options and choice of row list. The Excel import repeats that choice a fourth time, next to its own mapping of tabs to analysis sets. A layout tweak or a correction to the row lists must be made several times, and a missed copy leaves a grid showing one list while the import fills another. Define each of these rules once. What users see, filter, import and save must stay exactly the same.

The page has three ways of looking at the same changed constraint rows, and each way has its own method that builds a grid for a given analysis set. Reading those methods side by side, the only real differences are the label columns and the fixed filter. Everything after the label columns is the same: assign the labels to one band, add the constraint columns under a second band, switch on the separator, the auto filter row and the custom colouring, and pick a row list by the name of the analysis set.

That last step is the one that bothers me most. The same switch over Total, Basis and Concentrate is written out in each of the three grid methods, and then once more in ImportNutrientConstraints. The four copies agree today, so nothing is broken for a user, but they only agree because somebody kept them in step. If one copy is corrected and another is not, the import can write into a list that the visible grid does not read, and nothing in the compiler would complain.

The copies already differ slightly at the edges. In the grid methods, a set whose name matches no case leaves DynamicItems unassigned. In the import, the same situation ends with the empty list that processingRows starts with. Neither is a fault as long as only the three known sets are passed in, which is probably always so, but it shows how a rule kept in four places drifts.

So the first thing I want is a single method, GetProcessingRows, that takes an analysis set and returns the list held by the matching property. It hands back the very instance, not a copy, which matters because the import receives that list, presumably to change its rows. For a name that matches nothing it returns a new empty list, so the import's existing fallback becomes the one rule for everybody.

The grids must keep reading the lists lazily. Today each one gets a delegate such as () => ProcessingRowsTotal, so when that property is given a new list the grid sees it the next time it asks. I keep that by assigning () => GetProcessingRows(analysisSet). The property is still read inside the delegate on every call. Calling GetProcessingRows once during construction and capturing the result would be a real regression, because the grid would then hold on to whatever list existed at that moment.

The second piece is CompleteGridContext, which takes a grid that already has its label columns and does everything the three methods have in common. The order inside it is not free. The loop that sets Band on every entry of GridFields has to run after the labels exist and before AddConstraintColumns is called, otherwise the constraint columns would end up in emptyBand too. The present per-ration method explains this in a comment, and I move that explanation to the shared method, where it now protects all three views.

I considered going further, with one builder that takes the label columns as a callback and the filter as an optional argument. That would hide the part of each method that is actually worth reading, namely which columns the view shows, inside a lambda, and it would make me spell out the delegate type of DynamicFixedFilter. Letting each view method create its context, list its labels and then call the shared finishing step keeps the differences at the surface. The per-ration and per-nutrient views set their own filter directly afterwards, and the combined view sets none, exactly as now.

I also leave the line that sets GridBands to an empty collection in each view method, ahead of the label columns. It could move into the shared step, but then it would run after the AddFieldLabel calls instead of before them, and I have no reason to depend on that being harmless. The two band objects are different: nothing touches them until the labels have all been added, so they can be created in CompleteGridContext. Each call creates its own pair, so no band is shared between grids.

One order does change. In the per-ration and per-nutrient views the filter is currently assigned just before the row delegate, and it will now be assigned just after it. Both assignments only store a delegate, and the context is returned after both are in place, so I expect no visible effect. It is still worth opening both views once, in case a setter in the framework does more than store its value.

The import needs a second rule, which analysis set the user is looking at. Today that is a local function over the tab index plus a switch over ViewOptionName, and I turn it into GetSelectedAnalysisSet. It first picks the tab index that belongs to the active view and then maps 1 to Basis, 2 to Concentrate and anything else to Total. An unknown view name yields index 0 and therefore Total, which is what the present starting value of selectedAnalysisSet gives.

Take the per-ration view with SelectedTabIndexViewPerRation at 2. The present code calls the local function with 2, gets Concentrate, goes through the second switch and passes ProcessingRowsConcentrate to the helper. The new code picks 2 from the view name, maps it to Concentrate, and GetProcessingRows returns ProcessingRowsConcentrate, the same instance. Now take the combined view with an index of -1. The local function matches no case and returns Total, so ProcessingRowsTotal is used; in the new code the discard arm returns Total and the result is again ProcessingRowsTotal.

Two comments need to follow the code. The one on the view option name says that ImportNutrientConstraints compares it with the option members, and the one on the per-ration tab index says that the same method maps the index to a set. Both jobs belong to GetSelectedAnalysisSet afterwards, so I name that method there. The description above ImportNutrientConstraints still holds as it is, since the method still works out the set and hands the matching list to the helper.

Nothing outside the class has to move. The new methods are private, and the constructor, the properties and the import command keep their shape. The wizard helper constructs this page from the shared state, and the data view model exposes it as ParentViewModel, and neither depends on how the grids are put together internally.

A test should pin down the agreement that the copies only had by luck. For each of the three views and each tab from 0 to 2, it would put distinct lists in the three row properties and check that the import receives the same instance that the matching grid's DynamicItems returns. It should replace a list after construction and check that the grid returns the new one. It is also worth asserting that every grid has two bands, with label fields in the first and constraint fields in the second, and that only the combined view has no fixed filter.

@@ -80,7 +80,7 @@
     }
     /// <summary>
     /// Holds the Name of one of the view options and starts as ViewPerNutrient. The switches in
-    /// PreSelectFirstNavigationItem and ImportNutrientConstraints compare it with nameof of the
+    /// PreSelectFirstNavigationItem and GetSelectedAnalysisSet compare it with nameof of the
     /// option members, so a case only matches when an option's Name equals its member name.
     /// </summary>
     private string viewOptionName = null!;
@@ -99,7 +99,7 @@
         set => SetField(ref importCommand, value);
     }
     /// <summary>
-    /// Tab index of the per-ration view. ImportNutrientConstraints maps 0, 1 and 2 to Total, Basis
+    /// Tab index of the per-ration view. GetSelectedAnalysisSet maps 0, 1 and 2 to Total, Basis
     /// and Concentrate, and any other value to Total.
     /// </summary>
     private int selectedTabIndexViewPerRation;
@@ -336,6 +336,25 @@
         ProcessingRowsTotal = changedRations.Where(r => r.BestmixAnalysisSetName == BestmixAnalysisSet.Total.Name).ToList();
         ProcessingRowsBasis = changedRations.Where(r => r.BestmixAnalysisSetName == BestmixAnalysisSet.Basis.Name).ToList();
         ProcessingRowsConcentrate = changedRations.Where(r => r.BestmixAnalysisSetName == BestmixAnalysisSet.Concentrate.Name).ToList();
+    }
+
+    /// <summary>
+    /// The only place that ties an analysis set to its row list; the grids and the import both go
+    /// through it. Returns the very List instance held by the matching property, not a copy, and an
+    /// empty list for a set with any other name.
+    /// </summary>
+    private List<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> GetProcessingRows(BestmixAnalysisSet analysisSet)
+    {
+        switch (analysisSet.Name)
+        {
+            case nameof(BestmixAnalysisSet.Total):
+                return ProcessingRowsTotal;
+            case nameof(BestmixAnalysisSet.Basis):
+                return ProcessingRowsBasis;
+            case nameof(BestmixAnalysisSet.Concentrate):
+                return ProcessingRowsConcentrate;
+        }
+        return [];
     }
     #endregion GetBatchProcessingRows
     #region ViewOptionContext
@@ -499,16 +518,39 @@
     }
 
     /// <summary>
-    /// Per-ration view: the ration comes from the navigation grid, so the columns describe the
-    /// nutrient. Rows are limited by RationFilter.
-    /// </summary>
-    private NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> CreateViewPerRationGridContext(BestmixAnalysisSet analysisSet)
-    {
-        NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> ctx = new();
+    /// Finishes a grid of any view mode once its label columns have been added: it places the
+    /// labels and the constraint columns in their bands, sets the shared display options and binds
+    /// the grid to the rows of its analysis set. The caller sets a fixed filter if its view has one.
+    /// </summary>
+    private void CompleteGridContext(NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> ctx, BestmixAnalysisSet analysisSet)
+    {
         // Label columns go into emptyBand and constraint columns into aghVisualBand. Neither band
         // can be moved.
         var emptyBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
         var aghVisualBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
+
+        // Runs before AddConstraintColumns, so only the label fields move into emptyBand. Calling
+        // AddConstraintColumns first would pull the constraint columns into emptyBand as well.
+        ctx.GridFields.ForEach(x => x.Band = emptyBand);
+        ctx.GridBands!.Add(emptyBand);
+
+        AddConstraintColumns(ctx, aghVisualBand);
+        ctx.GridBands.Add(aghVisualBand);
+
+        ctx.AddBandSeparator = true;
+        ctx.ShowAutoFilterRow = true;
+        ctx.EnableCustomRowColoring = true;
+        // The list is looked up on every call, so the grid follows a list that is replaced later.
+        ctx.DynamicItems = () => GetProcessingRows(analysisSet);
+    }
+
+    /// <summary>
+    /// Per-ration view: the ration comes from the navigation grid, so the columns describe the
+    /// nutrient. Rows are limited by RationFilter.
+    /// </summary>
+    private NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> CreateViewPerRationGridContext(BestmixAnalysisSet analysisSet)
+    {
+        NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> ctx = new();
         ctx.GridBands = [];
 
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Result, x => x.ChangeNutrientConstraintResult.DisplayValue);
@@ -518,33 +560,8 @@
         ctx.AddFieldLabel(BestmixToken.Field_Unit, x => x.Nutrient.WeightBaseUnit.DescriptionOrNoDescription);
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.ConstraintType.DisplayValue);
 
-        // Runs after the label fields are added and before AddConstraintColumns, so only the label
-        // fields move into emptyBand. Calling AddConstraintColumns first would pull the constraint
-        // columns into emptyBand as well.
-        ctx.GridFields.ForEach(x => x.Band = emptyBand);
-        ctx.GridBands!.Add(emptyBand);
-
-        AddConstraintColumns(ctx, aghVisualBand);
-        ctx.GridBands.Add(aghVisualBand);
-
-        ctx.AddBandSeparator = true;
-        ctx.ShowAutoFilterRow = true;
-        ctx.EnableCustomRowColoring = true;
+        CompleteGridContext(ctx, analysisSet);
         ctx.DynamicFixedFilter = () => RationFilter;
-        // Binds the grid to the list for its analysis set by name through a delegate. A set with
-        // any other name leaves DynamicItems unassigned.
-        switch (analysisSet.Name)
-        {
-            case nameof(BestmixAnalysisSet.Total):
-                ctx.DynamicItems = () => ProcessingRowsTotal;
-                break;
-            case nameof(BestmixAnalysisSet.Basis):
-                ctx.DynamicItems = () => ProcessingRowsBasis;
-                break;
-            case nameof(BestmixAnalysisSet.Concentrate):
-                ctx.DynamicItems = () => ProcessingRowsConcentrate;
-                break;
-        }
 
         return ctx;
     }
@@ -556,8 +573,6 @@
     private NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> CreateViewPerNutrientGridContext(BestmixAnalysisSet analysisSet)
     {
         NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> ctx = new();
-        NorrorelGridBand emptyBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
-        NorrorelGridBand aghVisualBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
         ctx.GridBands = [];
 
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Result, x => x.ChangeNutrientConstraintResult.DisplayValue);
@@ -573,28 +588,8 @@
         ctx.AddFieldLabel(BestmixToken.Field_Unit, x => x.Nutrient.WeightBaseUnit.DescriptionOrNoDescription);
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.ConstraintType.DisplayValue);
 
-        ctx.GridFields.ForEach(x => x.Band = emptyBand);
-        ctx.GridBands!.Add(emptyBand);
-
-        AddConstraintColumns(ctx, aghVisualBand);
-        ctx.GridBands.Add(aghVisualBand);
-
-        ctx.AddBandSeparator = true;
-        ctx.ShowAutoFilterRow = true;
-        ctx.EnableCustomRowColoring = true;
+        CompleteGridContext(ctx, analysisSet);
         ctx.DynamicFixedFilter = () => NutrientFilter;
-        switch (analysisSet.Name)
-        {
-            case nameof(BestmixAnalysisSet.Total):
-                ctx.DynamicItems = () => ProcessingRowsTotal;
-                break;
-            case nameof(BestmixAnalysisSet.Basis):
-                ctx.DynamicItems = () => ProcessingRowsBasis;
-                break;
-            case nameof(BestmixAnalysisSet.Concentrate):
-                ctx.DynamicItems = () => ProcessingRowsConcentrate;
-                break;
-        }
 
         return ctx;
     }
@@ -607,8 +602,6 @@
     private NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> CreateViewPerRationAndNutrientGridContext(BestmixAnalysisSet analysisSet)
     {
         NorrorelGridContext<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> ctx = new();
-        NorrorelGridBand emptyBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
-        NorrorelGridBand aghVisualBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
         ctx.GridBands = [];
 
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Result, x => x.ChangeNutrientConstraintResult.DisplayValue);
@@ -619,27 +612,7 @@
         ctx.AddFieldLabel(BestmixToken.Field_Unit, x => x.Nutrient.WeightBaseUnit.DescriptionOrNoDescription);
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.ConstraintType.DisplayValue);
 
-        ctx.GridFields.ForEach(x => x.Band = emptyBand);
-        ctx.GridBands!.Add(emptyBand);
-
-        AddConstraintColumns(ctx, aghVisualBand);
-        ctx.GridBands.Add(aghVisualBand);
-
-        ctx.AddBandSeparator = true;
-        ctx.ShowAutoFilterRow = true;
-        ctx.EnableCustomRowColoring = true;
-        switch (analysisSet.Name)
-        {
-            case nameof(BestmixAnalysisSet.Total):
-                ctx.DynamicItems = () => ProcessingRowsTotal;
-                break;
-            case nameof(BestmixAnalysisSet.Basis):
-                ctx.DynamicItems = () => ProcessingRowsBasis;
-                break;
-            case nameof(BestmixAnalysisSet.Concentrate):
-                ctx.DynamicItems = () => ProcessingRowsConcentrate;
-                break;
-        }
+        CompleteGridContext(ctx, analysisSet);
 
         return ctx;
     }
@@ -654,50 +627,33 @@
     /// </summary>
     private void ImportNutrientConstraints()
     {
+        // The same list instance that the visible grid reads, so the import works on its rows.
+        var processingRows = GetProcessingRows(GetSelectedAnalysisSet());
+        _batchProcessingRationNutrientConstraintsHelper.ImportNutrientConstraints(this, processingRows);
+    }
+
+    /// <summary>
+    /// The analysis set on the selected tab of the active view mode. For example, the per-nutrient
+    /// view with tab 1 gives Basis.
+    /// </summary>
+    private BestmixAnalysisSet GetSelectedAnalysisSet()
+    {
+        // Falls back to the first tab when ViewOptionName matches none of the three view options.
+        var tabIndex = ViewOptionName switch
+        {
+            nameof(BatchProcessingRationNutrientConstraintViewOptions.ViewPerNutrient) => SelectedTabIndexViewPerNutrient,
+            nameof(BatchProcessingRationNutrientConstraintViewOptions.ViewPerRation) => SelectedTabIndexViewPerRation,
+            nameof(BatchProcessingRationNutrientConstraintViewOptions.ViewPerRationAndNutrient) => SelectedTabIndexViewPerRationNutrient,
+            _ => 0
+        };
+
         // Tab order is Total, Basis, Concentrate; an index outside 0 to 2 falls back to Total.
-        BestmixAnalysisSet LocalGetSelectedAnalysisSet(int tabIndex)
-        {
-            switch (tabIndex)
-            {
-                case 0:
-                    return BestmixAnalysisSet.Total;
-                case 1:
-                    return BestmixAnalysisSet.Basis;
-                case 2:
-                    return BestmixAnalysisSet.Concentrate;
-            }
-            return BestmixAnalysisSet.Total;
-        }
-
-        // Stays Total when ViewOptionName matches none of the three view options.
-        BestmixAnalysisSet selectedAnalysisSet = BestmixAnalysisSet.Total;
-        switch (ViewOptionName)
-        {
-            case nameof(BatchProcessingRationNutrientConstraintViewOptions.ViewPerNutrient):
-                selectedAnalysisSet = LocalGetSelectedAnalysisSet(SelectedTabIndexViewPerNutrient);
-                break;
-            case nameof(BatchProcessingRationNutrientConstraintViewOptions.ViewPerRation):
-                selectedAnalysisSet = LocalGetSelectedAnalysisSet(SelectedTabIndexViewPerRation);
-                break;
-            case nameof(BatchProcessingRationNutrientConstraintViewOptions.ViewPerRationAndNutrient):
-                selectedAnalysisSet = LocalGetSelectedAnalysisSet(SelectedTabIndexViewPerRationNutrient);
-                break;
-        }
-        // Receives the very List instance held by the chosen property, not a copy.
-        List<BatchProcessingFormulaChangeNutrientConstraintsRow<Ration, ListRation>> processingRows = [];
-        switch (selectedAnalysisSet.Name)
-        {
-            case nameof(BestmixAnalysisSet.Total):
-                processingRows = ProcessingRowsTotal;
-                break;
-            case nameof(BestmixAnalysisSet.Basis):
-                processingRows = ProcessingRowsBasis;
-                break;
-            case nameof(BestmixAnalysisSet.Concentrate):
-                processingRows = ProcessingRowsConcentrate;
-                break;
-        }
-        _batchProcessingRationNutrientConstraintsHelper.ImportNutrientConstraints(this, processingRows);
+        return tabIndex switch
+        {
+            1 => BestmixAnalysisSet.Basis,
+            2 => BestmixAnalysisSet.Concentrate,
+            _ => BestmixAnalysisSet.Total
+        };
     }
 
     #region ICanSave
